The rule for when a schema script starts with a database switch is spelled out twice, once for creating a schema and once for altering its owner. The two copies can drift apart. Keep the rule in one place, with both generated scripts unchanged.

GetCreateScript and GetAlterScript each carry the same nested test: if the platform is not Azure, and UseStatementEnabled is set, call ScriptUtils.GetScriptChangeDB with SchemaDatabase. Only the target differs, sbDdlSql in the create path and scrSql in the alter path. Each method also takes a local scrOptions to feed that test. If someone adjusts the rule in one method and misses the other, the create and alter scripts for the same schema start disagreeing about which database they run in.

I move the rule into a private method, AppendDatabaseSwitch, which receives the StringBuilder to write to. Merely flattening the nested ifs in both places would be shorter, but it would still leave two copies. The builder is the only thing that varies, so it is the only parameter; SchemaDatabase and ScriptOptions are read from the instance. That also suits the edit form, which fills SchemaDatabase on a parameterless instance before asking for the create script. The scrOptions locals then have no purpose and go. The comment above the create call still holds, because the switch still lands in sbDdlSql ahead of the CREATE text.

The two ifs collapse into one condition joined with &&, with the Azure test first, so UseStatementEnabled is still consulted only off Azure. With IsAzure false and UseStatementEnabled true, GetScriptChangeDB is called once with the same database, builder and options as today. With IsAzure true and UseStatementEnabled true, neither the present nested form nor the new condition calls it. In the alter path the call stays inside the owner comparison, so an unchanged owner still produces no switch.

Nothing changes for callers, since the new method is private and both public signatures stay. A test should pin both scripts across the combinations of IsAzure and UseStatementEnabled, checking that the switch appears only for false and true respectively, and that it precedes ALTER AUTHORIZATION when the owner differs.

@@ -105,20 +105,12 @@
         /// <returns></returns>
         public string GetCreateScript()
         {
-            var scrOptions = this.ScriptOptions;
-
             StringBuilder scrSql = new StringBuilder();
             StringBuilder sbDdlSql = new StringBuilder();
 
             // On Azure no database switch is written; elsewhere one is written only when
             // UseStatementEnabled is set, and it goes into sbDdlSql ahead of the CREATE text.
-            if (!scrOptions.SSPlatforms.IsAzure)
-            {
-                if (scrOptions.UseStatementEnabled)
-                {
-                    ScriptUtils.GetScriptChangeDB(SchemaDatabase, sbDdlSql, scrOptions);
-                }
-            }
+            AppendDatabaseSwitch(sbDdlSql);
 
             /* CREATE SCHEMA schema-name 
              *           [ AUTHORIZATION owner-name ] 
@@ -168,15 +160,7 @@
             // string.
             if (this.SchemaOwner != original_properties.SchemaOwner)
             {
-                var scrOptions = this.ScriptOptions;
-
-                if (!scrOptions.SSPlatforms.IsAzure)
-                {
-                    if (scrOptions.UseStatementEnabled)
-                    {
-                        ScriptUtils.GetScriptChangeDB(SchemaDatabase, scrSql, scrOptions);
-                    }
-                }
+                AppendDatabaseSwitch(scrSql);
 
                 scrSql.AppendLine(string.Format("ALTER AUTHORIZATION ON SCHEMA::{0} TO {1}", DoeUtils.EncloseInSquareBrackets(SchemaName), DoeUtils.EncloseInSquareBrackets(SchemaOwner)));
 
@@ -187,5 +171,11 @@
 
             return scrSql.ToString();
         }
+
+        private void AppendDatabaseSwitch(StringBuilder script)
+        {
+            if (!this.ScriptOptions.SSPlatforms.IsAzure && this.ScriptOptions.UseStatementEnabled)
+                ScriptUtils.GetScriptChangeDB(SchemaDatabase, script, this.ScriptOptions);
+        }
     }
 }
